The crafting window and the backpack do their most frequent work over and over in play: players flip between recipe pages, craft several items back to back, and pick up resources one at a time. The tests drive each of these paths only once. A page rebuild that stacks new recipe entries on old ones, counts that go stale after a craft, or small adds that open extra stacks would all pass unnoticed. I want cases that run these paths several times and check that the state after each pass is exactly what one clean pass would leave.

The existing facts each walk a path a single time. TheWindowShowsPagesAndRecipes opens the window, moves to page 1 once and selects recipe 1. CraftingTakesASecondOfWorkThenMakesTheItem adds 3 Wood and 1 Stone, crafts one Axe and reads the counts back as "1/2" and "0/1". TheBackpackStacksItemsAndDropsAStackAtZero does two adds and two removes. None of them shows what happens when the same work runs again on top of state a previous pass left behind. In play that is the normal case.

Those repeated passes are where these paths are most likely to break quietly. If switching pages appends recipe entries without clearing the old ones, one switch still shows a single "Knife", but after a few switches Texts("Name") would hold duplicates. The UI would also do more work on every flip. If the ingredient counts or the craftable sprite are worked out once and not refreshed after a craft, a single craft that empties the stock still looks right, but a second craft from a larger stock would not. The tests need to go past the first iteration.

I do not want to touch the existing assertions. They pin the single-pass values and must stay as they are. Instead I add cases that loop the same commands and assert the same kind of values on each pass, so every check that exists today is still made.

For pages, the new fact opens the window and goes round three times: "page 1", then "page 0". Each time it checks the bookmark sprites, using the same pair the first test uses: "bookmark" and "bookmark selected" for page 1, and the reverse for page 0. It also checks that Texts("Name") is exactly one entry, "Knife" or "Axe". The exact equality against a one-element array is what catches duplicates. A Contains check would not. I assume "page 0" selects the first page, since Bookmark0 is the first bookmark and "page 1" selects the second. That still has to hold when the test runs. I do not assert ResultName on page 0, because whether a page switch changes the selected recipe is not something the current tests show.

For crafting, I add a helper that issues "craft" and then "wait 1.3". This is one full pass of the crafting loop. The existing craft test already shows that 1.3 seconds of waiting is enough for the work to finish and for timeScale to return to 1, so the helper reuses that figure. The existing test keeps its own separate commands, because it checks timeScale and the cooldown between "craft" and "wait".

The new craft fact adds 4 Wood and 2 Stone, which is exactly two sets for the Axe recipe at 2 Wood and 1 Stone each. After the first pass, 4 minus 2 leaves 2 Wood and 2 minus 1 leaves 1 Stone. The counts must read "2/2" and "1/1" and the Axe entry must still show "recipe craftable". This is the check that fails if the display is not refreshed after a craft. After the second pass, both Wood and Stone reach zero. Following the rule the existing test pins for Stone, both keys must then be gone from Backpack rather than kept at zero. The counts go to "0/2" and "0/1", the sprite turns "recipe not craftable", the Axe stack holds 2, and time is restored. Experience is 5 per craft in the existing test, so two crafts should give 10. The analytics line "[analytics] Craft Item: Axe" should be printed twice.

By contrast, under the present single-craft input of 3 Wood and 1 Stone, the counts end at "1/2" and "0/1" and Wood keeps a key. That test never sees the state where a second craft is possible. The new input is the smallest one that makes the loop run twice and ends with everything consumed.

The refusal theory gets one more row, (1, 0), where both ingredients are short at once: 1 Wood against 2 needed and no Stone. The existing rows cover Wood short with Stone present, (1, 1), and Stone absent with Wood enough, (2, 0). The new row pins that the refusal does not depend on which check comes first. Backpack[ItemType.Wood].count must still be 1 afterwards, and no "workStart" may be printed.

For the backpack, the new fact makes ten adds of one Wood, each passed true, then nine removes of one, then a final remove of one. The counts must go 10, then 1, then the key must be gone. The existing test shows that an add passed true shows no notification, so Texts("Text") must be empty after the ten silent adds. If each small add opened its own notification or its own stack, this is where it would show. I use RemoveItem with an explicit count of 1 for the last step. The count-less overload is already covered by the existing test, and the name of that test says a stack is dropped at zero. I would have liked to assert that Backpack holds exactly one entry, but nothing in the tests establishes that the backpack starts empty, so I check the Wood entry only.

The header comment says the file drives the crafting window and the backpack by commands and direct calls. I extend it with a sentence saying that the frequently repeated paths are driven several times, so the comment stays true once the new cases exist. No existing name, helper signature or assertion changes. Sprite, Texts, Find and Printed are used exactly as they already are, and the only new member is a private helper inside the test class.

@@ -1,7 +1,9 @@
 /*
  * Drives the crafting window and the backpack by commands and direct calls, then reads back sprite
  * names and texts of UI objects found by name. As the counts show, the Axe recipe takes 2 Wood and
- * 1 Stone.
+ * 1 Stone. The paths that run again and again in play (page switches, back-to-back crafts, many
+ * small backpack adds) are also driven several times, so state left by one pass cannot leak into
+ * the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// returning a name.
     /// </summary>
     private static string Sprite(string image) { return Find<Image>(image).sprite.name; }
+
+    /// <summary>
+    /// Starts a craft and waits long enough for the second of work to finish, as one pass of the
+    /// crafting loop.
+    /// </summary>
+    private static void CraftOnce()
+    {
+        Program.Command("craft");
+        Program.Command("wait 1.3");
+    }
 
     [Fact]
     public void TheWindowShowsPagesAndRecipes()
@@ -34,6 +46,22 @@
         Program.Command("recipe 1");
         Assert.Equal(new[] { "Knife" }, Texts("ResultName"));
         Assert.Equal(new[] { "0/1" }, Texts("Count"));
+    }
+
+    [Fact]
+    public void SwitchingPagesAgainAndAgainKeepsOneSetOfRecipes()
+    {
+        Program.Command("craft open");
+        // Exact equality on the names catches entries left over from an earlier page.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Command("page 1");
+            Assert.Equal(new[] { "bookmark", "bookmark selected" }, new[] { Sprite("Bookmark0"), Sprite("Bookmark1") });
+            Assert.Equal(new[] { "Knife" }, Texts("Name"));
+            Program.Command("page 0");
+            Assert.Equal(new[] { "bookmark selected", "bookmark" }, new[] { Sprite("Bookmark0"), Sprite("Bookmark1") });
+            Assert.Equal(new[] { "Axe" }, Texts("Name"));
+        }
     }
 
     [Fact]
@@ -61,9 +89,31 @@
         Assert.Contains("Axe +1", Texts("Text"));
     }
 
+    [Fact]
+    public void CraftingTwiceInARowUsesUpBothSetsOfIngredients()
+    {
+        InventoryBackpack.Instance.AddItem(ItemType.Wood, 4, true);
+        InventoryBackpack.Instance.AddItem(ItemType.Stone, 2, true);
+        Program.Command("craft open");
+        CraftOnce();
+        // The first pass leaves exactly one more set, so the recipe must still read as craftable.
+        Assert.Equal(new[] { "2/2", "1/1" }, Texts("Count"));
+        Assert.Equal("recipe craftable", Sprite("Axe"));
+        CraftOnce();
+        Assert.True(Time.timeScale == 1f && !Game.cooldown.activeSelf);
+        Assert.Equal(2, Backpack[ItemType.Axe].count);
+        Assert.False(Backpack.ContainsKey(ItemType.Wood));
+        Assert.False(Backpack.ContainsKey(ItemType.Stone));
+        Assert.Equal(new[] { "0/2", "0/1" }, Texts("Count"));
+        Assert.Equal("recipe not craftable", Sprite("Axe"));
+        Assert.Equal(10, Player.experience);
+        Assert.Equal(2, Printed("[analytics] Craft Item: Axe"));
+    }
+
     [Theory]
     [InlineData(1, 1)]
     [InlineData(2, 0)]
+    [InlineData(1, 0)]
     public void CraftIsRefusedWhenAnIngredientIsShortOrAbsent(int wood, int stone)
     {
         InventoryBackpack.Instance.AddItem(ItemType.Wood, wood, true);
@@ -99,4 +149,19 @@
         // After 4 seconds the notification text is gone.
         Assert.Empty(Texts("Text"));
     }
+
+    [Fact]
+    public void ManySmallAddsAndRemovesKeepOneStack()
+    {
+        for (int i = 0; i < 10; i++)
+            InventoryBackpack.Instance.AddItem(ItemType.Wood, 1, true);
+        Assert.Equal(10, Backpack[ItemType.Wood].count);
+        // Every add was passed true, so none of them shows a notification.
+        Assert.Empty(Texts("Text"));
+        for (int i = 0; i < 9; i++)
+            InventoryBackpack.Instance.RemoveItem(ItemType.Wood, 1);
+        Assert.Equal(1, Backpack[ItemType.Wood].count);
+        InventoryBackpack.Instance.RemoveItem(ItemType.Wood, 1);
+        Assert.False(Backpack.ContainsKey(ItemType.Wood));
+    }
 }
